Installing an update gives no sign of progress. While the installer downloads, the window shows only an endless progress animation. It also refuses to close until the download ends, however long that takes and even if the connection has stalled. Users cannot tell whether anything is happening, and cannot stop it.

The download should show how far it has got: percentage and megabytes where the server reports a size, and received megabytes otherwise. Closing the window during the download should offer to cancel it. A cancelled or failed download should not leave a partial installer in the temp folder.

Today the install button starts `Task_DoUpdate` through `Task.Factory.StartNew` and stores the task in `_Task`. Inside the task a fresh `WebClient` calls the synchronous `DownloadFile` into the temp folder, keeping the installer's file name. The code then starts the setup with shell execute and calls `Environment.Exit(0)`. If anything fails, the catch block goes back to the UI thread and re-enables `btnUpdateExecute`. It also turns off the indeterminate progress bar and writes the exception message into `textBox1`. The finally block clears `_Task`. `Window_Closing` sets `e.Cancel = _Task != null`, so for the whole download the window cannot be closed.

The cause of both complaints is the blocking `DownloadFile` call. It reports nothing while it runs, and nothing can interrupt it, so the only honest display is `IsIndeterminate = true`. The only honest closing rule is to refuse. A slow or stuck server therefore traps the user in a modal-looking window with a spinning bar and no way out except killing the process.

`WebClient` can already do what is wanted through its event-based API. `DownloadFileAsync` raises `DownloadProgressChanged` with `BytesReceived`, `TotalBytesToReceive` and `ProgressPercentage`, and `DownloadFileCompleted` with an `AsyncCompletedEventArgs` that carries `Cancelled` and `Error`. `CancelAsync` stops the transfer. `AsyncCompletedEventArgs` lives in `System.ComponentModel`, which is already imported, so no new using is needed. `WebClient` captures the synchronization context of the thread that starts the async call. If I start the download from the click handler on the UI thread, both events arrive on the WPF dispatcher and the handlers can touch controls directly. Neither a background task nor `Dispatcher.Invoke` is needed for the download any more.

I could keep the background task and poll something, or keep `DownloadFile` and wrap it with a timer. Neither gives real byte counts, and neither makes cancellation possible. `DownloadFileTaskAsync` with a cancellation token would be tidier, but it assumes a newer framework than the rest of this code clearly requires. `DownloadFileAsync` with events is the smallest step that gives both progress and cancellation with what `WebClient` has always offered.

So `Task_DoUpdate` turns into a `StartDownload` method that runs on the UI thread. It first remembers the window's `Title`, because progress goes into the title and the title has to come back afterwards. It then picks the 64-bit or 32-bit path exactly as before and builds the temp file name in the same way. It stores that name in a field and creates the client. It wires the two events and calls `DownloadFileAsync(new Uri(lvPath), _DownloadFile)`. `DownloadFile(string)` also needed an absolute address, so a relative or malformed path in the version file still fails. It now fails as a `UriFormatException`, which the surrounding catch shows in `textBox1`, just as the old catch did. If the client was already created at that point, it is disposed and the field cleared, so the window does not believe a download is running.

I show progress in the window title rather than in `ucProgressBar1`. The bar is only ever driven through `IsIndeterminate` here, and I do not want to rely on any other member of that control. So the bar keeps spinning as before, and the title carries the numbers. When `TotalBytesToReceive` is positive, the title becomes the original title followed by the percentage and received/total megabytes. When the server sends no length, `TotalBytesToReceive` is -1 and the percentage would be meaningless, so only the received megabytes are shown. The numbers are formatted with `String.Format` in the current culture, one decimal place.

Take an installer of 3,145,728 bytes with 1,572,864 received. Under the present code the user sees only the spinning bar. Under the new code the title reads "<original title> - 50 % (1.5 / 3.0 MB)", with a decimal comma on a German system. Without a content length and with 524,288 bytes received, it reads "<original title> - 0.5 MB".

The completion handler clears `_DownloadClient` first and disposes the sender; the old code never disposed its client. If `e.Cancelled` or `e.Error` is set, it deletes the partial file and reports the outcome through a shared `DownloadFailed` helper. The delete is wrapped so that a locked or vanished file cannot raise a second error. The helper restores the title and does exactly what the old catch did: it re-enables `btnUpdateExecute`, turns off `IsIndeterminate` and writes the message to `textBox1`. For a cancellation the message is "Download abgebrochen.", in the same German as the other user texts. For an error it is the exception's message, as before. `Cancelled` is checked before `Error`, because a cancelled transfer can also carry a request-cancelled exception. On success the handler restores the title, starts the setup with `UseShellExecute = true` and calls `Environment.Exit(0)`, unchanged. A failure to start the setup goes through `DownloadFailed` as well.

`Window_Closing` gains a branch for a running download. If `_DownloadClient` is set, the user is asked with a Yes/No box whether to cancel the download. "No" keeps the window open. "Yes" keeps it open for the moment, sets `_CloseAfterCancel` and calls `CancelAsync`. When the cancelled completion arrives, the handler cleans up and calls `Close()` itself. By then `_DownloadClient` is null, so the normal rule `e.Cancel = _Task != null` applies and the window closes. The version check still uses `_Task`, and its blocking behaviour during the check stays as it is. The check only downloads two small text files.

One subtle case is the message box itself. It pumps messages, so the download may finish while the question is on screen. On success the process exits anyway. On failure the completion handler runs and sets `_DownloadClient` to null. After the box returns "Yes", I therefore test `_DownloadClient` again instead of calling `CancelAsync` on a stale reference. If the download is already gone, I fall through to the ordinary `_Task` rule and let the window close. `_CloseAfterCancel` is reset at the start of each download, so an earlier cancel-without-close cannot leak into a later attempt.

Event order also matters. Progress events are posted before the completion event, so no progress update can overwrite the restored title after the download has ended. While the download runs, `btnUpdate` is still disabled: after a successful check the finally block in `Task_CheckVersion` sets it to the opposite of `btnUpdateExecute.IsEnabled`. So no check can start alongside a download.

Other parts need adjusting too. The header comment claims that the download runs on a background task, that all control changes go through `Dispatcher.Invoke`, and that `Task_DoUpdate` does the downloading. All of that becomes false and has to be rewritten. The `Window_Closing` summary must mention the new confirmation. `btnUpdateExecute_Click` stops assigning `_Task` and calls `StartDownload` instead. New fields hold the client, the target file, the remembered title and the close-after-cancel flag. The main window only constructs the window, so nothing outside sees a difference apart from the behaviour described here.

A test should cover several cases. A served file of known length must show a rising percentage in the title and then start the setup. A response without a content length must show only megabytes. Closing during the download and answering "No" must keep the download running. Answering "Yes" must close the window and leave no file named after the installer in the temp folder. A bad installer path in the version file must show the URI error in `textBox1` with the install button enabled again and the title unchanged.

@@ -1,8 +1,10 @@
 /*
- * A window that checks for a newer program version and installs it. Both the check and the
- * download run on a background task, and all control changes go back through Dispatcher.Invoke.
- * While _Task is set, the window refuses to close. A successful check stores the installer paths
- * that Task_DoUpdate later downloads.
+ * A window that checks for a newer program version and installs it. The check runs on a
+ * background task and changes controls only through Dispatcher.Invoke; while _Task is set, the
+ * window refuses to close. A successful check stores the installer paths that StartDownload later
+ * fetches with an asynchronous WebClient download. That download is started on the UI thread, so
+ * its progress and completion events arrive there too; progress is shown in the window title and
+ * closing the window offers to cancel the download.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
     private System.Threading.Tasks.Task _Task = null;
     private string _64BitPfad = null;
     private string _32BitPfad = null;
+    private WebClient _DownloadClient = null;
+    private string _DownloadFile = null;
+    private string _OriginalTitle = null;
+    private bool _CloseAfterCancel = false;
 
     public wUpdateCheck()
     {
@@ -108,52 +114,124 @@
     }
 
     /// <summary>
-    /// Downloads the installer for the system's bitness into the temp folder, keeping its file
-    /// name, then starts it and ends this process. On failure the install button is re-enabled and
-    /// the error is shown.
-    /// </summary>
-    private void Task_DoUpdate()
+    /// Starts downloading the installer for the system's bitness into the temp folder, keeping its
+    /// file name. Must be called on the UI thread: the WebClient raises its progress and completion
+    /// events on the thread that started the download.
+    /// </summary>
+    private void StartDownload()
     {
       try
       {
-        WebClient c = new WebClient() { Proxy = null };
+        _OriginalTitle = this.Title;
+        _CloseAfterCancel = false;
         string lvPath = System.Environment.Is64BitOperatingSystem ? _64BitPfad : _32BitPfad;
         string tempFolder = System.IO.Path.GetTempPath();
         if (!tempFolder.EndsWith(@"\")) tempFolder += @"\";
-        string lvTmpFile = tempFolder + System.IO.Path.GetFileName(lvPath);
-        c.DownloadFile(lvPath, lvTmpFile);
+        _DownloadFile = tempFolder + System.IO.Path.GetFileName(lvPath);
+        _DownloadClient = new WebClient() { Proxy = null };
+        _DownloadClient.DownloadProgressChanged += DownloadClient_DownloadProgressChanged;
+        _DownloadClient.DownloadFileCompleted += DownloadClient_DownloadFileCompleted;
+        _DownloadClient.DownloadFileAsync(new Uri(lvPath), _DownloadFile);
+      }
+      catch (Exception exc)
+      {
+        if (_DownloadClient != null)
+        {
+          _DownloadClient.Dispose();
+          _DownloadClient = null;
+        }
+        DownloadFailed(exc.Message);
+      }
+    }
+
+    /// <summary>
+    /// Shows the download progress in the window title. Without a known total size only the
+    /// received megabytes are shown.
+    /// </summary>
+    private void DownloadClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+    {
+      double lvReceivedMB = e.BytesReceived / 1048576.0;
+      if (e.TotalBytesToReceive > 0)
+        this.Title = String.Format("{0} - {1} % ({2:0.0} / {3:0.0} MB)", _OriginalTitle, e.ProgressPercentage, lvReceivedMB, e.TotalBytesToReceive / 1048576.0);
+      else
+        this.Title = String.Format("{0} - {1:0.0} MB", _OriginalTitle, lvReceivedMB);
+    }
+
+    /// <summary>
+    /// Starts the downloaded setup and ends this process. On failure or cancellation the partial
+    /// file is deleted and the reason is shown; a cancellation requested by closing the window
+    /// closes it afterwards.
+    /// </summary>
+    private void DownloadClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+    {
+      _DownloadClient = null;
+      ((WebClient)sender).Dispose();
+      if (e.Cancelled || e.Error != null)
+      {
+        try
+        {
+          if (File.Exists(_DownloadFile)) File.Delete(_DownloadFile);
+        }
+        catch (Exception)
+        {
+          // A leftover partial file in the temp folder is not worth a second error message.
+        }
+        DownloadFailed(e.Cancelled ? "Download abgebrochen." : e.Error.Message);
+        if (e.Cancelled && _CloseAfterCancel) Close();
+        return;
+      }
+      try
+      {
+        this.Title = _OriginalTitle;
         // Setup starten
-        Process.Start(new ProcessStartInfo(lvTmpFile) { UseShellExecute = true });
+        Process.Start(new ProcessStartInfo(_DownloadFile) { UseShellExecute = true });
         System.Environment.Exit(0);
       }
       catch (Exception exc)
       {
-        this.Dispatcher.Invoke(new Action(() =>
-        {
-          btnUpdateExecute.IsEnabled = true;
-          ucProgressBar1.IsIndeterminate = false;
-          textBox1.Text = exc.Message;
-        }));
-      }
-      finally
-      {
-        _Task = null;
-      }
+        DownloadFailed(exc.Message);
+      }
+    }
+
+    private void DownloadFailed(string message)
+    {
+      this.Title = _OriginalTitle;
+      btnUpdateExecute.IsEnabled = true;
+      ucProgressBar1.IsIndeterminate = false;
+      textBox1.Text = message;
     }
 
     private void btnUpdateExecute_Click(object sender, RoutedEventArgs e)
     {
       btnUpdateExecute.IsEnabled = false;
       ucProgressBar1.IsIndeterminate = true;
-      _Task = System.Threading.Tasks.Task.Factory.StartNew(() => Task_DoUpdate());
-    }
-
-    /// <summary>
-    /// Closing is blocked while a check or download is running. Each task's finally block clears
-    /// _Task.
+      StartDownload();
+    }
+
+    /// <summary>
+    /// Closing is blocked while a check is running; the check's finally block clears _Task. During
+    /// a download the user is asked whether to cancel it; on yes the window closes once the
+    /// cancellation has completed.
     /// </summary>
     private void Window_Closing(object sender, CancelEventArgs e)
     {
+      if (_DownloadClient != null)
+      {
+        MessageBoxResult lvRes = MessageBox.Show(this, "Der Download läuft noch. Abbrechen?", _OriginalTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (lvRes != MessageBoxResult.Yes)
+        {
+          e.Cancel = true;
+          return;
+        }
+        // The download may have ended while the question was shown.
+        if (_DownloadClient != null)
+        {
+          e.Cancel = true;
+          _CloseAfterCancel = true;
+          _DownloadClient.CancelAsync();
+          return;
+        }
+      }
       e.Cancel = _Task != null;
     }
   }
